When code selects a row in the list box, through the property or the setter method, the selection changes but the list stays scrolled where it was. A row outside the view is then selected without the user seeing it. The list should show the selected row the next time it is painted, moving no further than needed and staying still if the row is already fully visible. Likewise, when rows are removed or a smaller font is set, the next paint should not leave the list scrolled past its end. Selecting by pointer should keep behaving as it does now.

Both ways of selecting from code do the same small thing today. The SelectedIndex setter and setSelectedIndex compare the value against 0 and items.Count, store -1 if it is out of range, and otherwise store the value. Neither looks at scrollOffset. The selection is correct as data, but nothing relates it to the part of the list that is on screen.

For a pointer selection that is no problem, because the row being tapped is already on the screen. For a selection from code it is a real gap. A menu that preselects an entry far down a long list would show the first rows with no highlight among them, and a user could reasonably conclude that nothing is selected.

Some numbers make it concrete. I take a row height of 12, a text area 100 pixels high and 20 rows, so the content is 240 pixels. With scrollOffset at 0, setSelectedIndex(15) stores 15 and stops there. Row 15 covers 180 to 192 in content space, entirely below the visible 100 pixels, and the next paint draws the list from the top as before.

What I want for that call is the smallest move that shows the whole row. Its bottom is at 192, so the offset has to become 100 minus 192, which is -92, and the row then occupies the last 12 pixels of the text area. In the other direction, with the offset at -140 and row 2 selected, the row top of 24 lies above the view, so the offset becomes -24 and the row sits at the top edge.

The obvious place for this is directly inside the setter, but I decide against it. The calculation needs the row height, hence the font, and the number of rows, and a caller may select first and change the font or the items afterwards. A position worked out too early would be wrong by the time it is drawn. So setSelectedIndex only records in a flag, revealSelection, that a valid selection was made, and the scrolling is settled when paintMe runs.

This also keeps the setters as light as they are now. They still do not paint and still do not raise IndexChanged, so a caller that selects from inside its own handler does not trigger itself. Whoever selects from code remains responsible for getting the list repainted, exactly as it already is for the highlight to appear.

The property setter carries its own copy of the range check. If each kept its own body, I would have to set the flag in two places, and one of them would sooner or later be forgotten. I let the property call setSelectedIndex, which applies the same comparisons and the same fallback to -1. The tests call setSelectedIndex(25), and on a short list that still ends at -1, with the flag left false.

There is a second way for the view to go wrong, and it belongs to the same moment. When rows are taken out, or the font becomes smaller, the content shrinks while the offset probably stays where it was. With 9 rows of 12 pixels the content is 108, and scrolled fully down the offset is -8. Remove one row and the content is 96, which fits completely, yet a retained -8 would still cut 8 pixels off the first row.

The start of paintMe has no correction for that; it goes straight to painting the background. The lower limit exists as a formula in update, where scrolling down takes the larger of the next offset and the content limit, but that only helps while the list is actively scrolling. I move the limit into computeMinOffset, capped at 0 so that a list which fits gives 0, and use it both there and before painting. In the example the limit becomes 0 and the offset goes from -8 to 0.

Using that method in update must not alter the speed or the stop position. For a list taller than the text area, the cap has no effect and the value is the same negative number as before: with 240 pixels of content and 100 of view it is -140 either way. For a list exactly as high as the area both give 0. The two only differ for a list that is shorter than the area, and there 0 is the sensible answer.

The order inside adjustScrollOffset matters a little. I bring the offset into range first and look at the selected row afterwards, so the minimal move is measured from a position that is really possible. Revealing a row cannot leave the range again, since no row ends below the content or starts above it. If a row is ever taller than the text area, the check on its top runs last, so the beginning of the text wins over its end.

The request must not be a standing rule. If every paint pulled the selected row into view, a user could never scroll away from it, because each redraw would bring the list back. So adjustScrollOffset clears the flag as soon as it acts on it, and later scrolling is free. Selecting the same index again sets the flag again, which is useful when code wants to point the user back to the row.

The pointer needs one precaution. If code selects a row and the user touches the list before a paint has happened, the pending request would shift the rows under the pointer or fight with the scroll bar. GapiListBox_MouseDown therefore drops the request first. Its own selection writes the index directly, so a half visible row that is tapped stays where it is, and dragging over rows does not make them jump.

A test can pin this down without drawing, through a small subclass that reads scrollOffset and calls adjustScrollOffset. It should cover a row below the view, one above it, one already visible that causes no movement, an out-of-range index that causes none either, and a removal at the end of the list. It should also scroll away after a reveal and adjust again, to prove that the selection does not pull the list back. Finally, both the property and the method should be exercised.

@@ -143,6 +143,12 @@
 		/// part of the list and we need to care for the infinite scrolling
 		/// </summary>
 		protected Scrolling scrolling;
+
+		/// <summary>
+		/// set when a row was selected from code; the next paint then scrolls that row into view.
+		/// selecting with the pointer doesn't set it, because that row is on the screen already
+		/// </summary>
+		protected bool revealSelection;
 		#endregion
 
 		#endregion
@@ -218,12 +224,7 @@
 			get	{ return selectedIndex; }
 			set	
 			{
-				// Any out-of-range value, including on an empty list, clears the selection to -1
-				// instead of throwing.
-				if (value < 0 || value >= items.Count)
-					selectedIndex = -1;
-				else
-					selectedIndex = value;
+				setSelectedIndex (value);
 			}
 		}
 
@@ -351,12 +352,22 @@
 			return selectedIndex;
 		}
 		
+		/// <summary>
+		/// Selects a row from code. The row is scrolled into view with the next paint; this method
+		/// neither paints nor raises IndexChanged.
+		/// </summary>
 		public void setSelectedIndex (int nuIndex)
 		{
+			// Any out-of-range value, including on an empty list, clears the selection to -1
+			// instead of throwing.
 			if (nuIndex < 0 || nuIndex >= items.Count)
 				selectedIndex = -1;
 			else
 				selectedIndex = nuIndex;
+
+			// Items and font may still change before we get painted, so the scrolling itself
+			// has to wait until then.
+			revealSelection = (selectedIndex >= 0);
 		}
 
 		public bool isStatic()
@@ -402,6 +413,9 @@
 
 		protected override void paintMe()
 		{
+			// slider, highlight and text all depend on the offset, so settle it first
+			adjustScrollOffset();
+
 			#region area around text
 			// paint our background first
 			((IRepaintable)Parent).repaint (backgroundRectangle);
@@ -478,6 +492,46 @@
 
 		#region utilities
 		/// <summary>
+		/// The lowest useful scrollOffset, where the last row meets the bottom of the text area.
+		/// This is 0 if all rows fit into the text area.
+		/// </summary>
+		protected int computeMinOffset()
+		{
+			return Math.Min (textRectangle.Height - items.Count * gFont.getHeight(), 0);
+		}
+
+		/// <summary>
+		/// Brings scrollOffset in line with changes made from code since the last paint: it never
+		/// points past the last row, and a row selected from code is moved into view once.
+		/// </summary>
+		protected void adjustScrollOffset()
+		{
+			// removed rows or a smaller font can leave us scrolled past the end
+			scrollOffset = Math.Max (scrollOffset, computeMinOffset());
+
+			if (!revealSelection) return;
+
+			// only once, otherwise the user could never scroll away from the selected row
+			revealSelection = false;
+			if (selectedIndex < 0) return;
+
+			int rowTop    = selectedIndex * gFont.getHeight();
+			int rowBottom = rowTop + gFont.getHeight();
+
+			// Move just as far as needed; a row that is fully visible doesn't move at all.
+			if (rowBottom + scrollOffset > textRectangle.Height)
+			{
+				scrollOffset = textRectangle.Height - rowBottom;
+			}
+
+			// The top is checked last, so it wins if a row is higher than the text area.
+			if (rowTop + scrollOffset < 0)
+			{
+				scrollOffset = -rowTop;
+			}
+		}
+
+		/// <summary>
 		/// Maps a y coordinate in control space to an item index, clamped to 0..Count-1. Returns -1
 		/// only when the list is empty.
 		/// </summary>
@@ -565,6 +619,10 @@
 
 		private void GapiListBox_MouseDown(object sender, MouseEventArgs e)
 		{
+			// The user takes over: a selection made from code that wasn't painted yet must not
+			// move the rows under the pointer anymore.
+			revealSelection = false;
+
 			// Touches on the scroll-bar column start dragging. Others select the item under the
 			// pointer.
 			if (e.X >= Width - SCROLL_BAR_WIDTH)
@@ -636,7 +694,7 @@
 					}
 					else
 					{
-						buff = Math.Max (scrollOffset - SCROLL_SPEED, -items.Count * gFont.getHeight() + textRectangle.Height);
+						buff = Math.Max (scrollOffset - SCROLL_SPEED, computeMinOffset());
 					}
 					// Repaints only when the offset actually changed, so holding at a limit causes
 					// no redraws.
